The setup bar can jump backwards in the middle of the build. When the build re-runs its configuration, it starts counting its parts again with a new total, and the bar drops back towards the start of the step. It should keep moving forward through the rest of the step instead.

`MoveTo` refuses lines from an earlier step, so the bar never returns to a previous step. Within the running step, though, it takes whatever fraction the line carries. `Value` then becomes the weights of the earlier steps plus the running step's weight times that fraction. The build's "[n/m]" counter only rises while one count runs. But the first lines of a build are often the glob re-check and a re-run of the configuration, and after that the counting starts over with a much larger total. The configuration's own "-- " lines belong to an earlier step and are ignored. The restarted count is not ignored, so the bar falls back.

Here is an example. After the Prepare step, "[1/2] Re-running CMake" puts Build at 0.5, and `Value` is 0.35 + 0.6·0.5 = 0.65, shown as 65%. Then "[1/500] Building …" gives 0.002, and the bar drops to 0.3512, shown as 35%. `MoveTo`'s comment promises the bar never goes back.

Keeping the maximum fraction would stop the drop, but the bar would then sit frozen at 65% for the first half of the real build. Instead I treat a fraction lower than the previous raw one in the same step as a new count. I note where the step stood when that count began, and map the new count onto what is left of the step. In the example, the start becomes 0.5, and "[1/500]" gives 0.5 + 0.5·0.002 = 0.501, which is still 65%. "[500/500]" gives 1, a full Build step. Within one count the raw fraction rises, so normal progress is unchanged. The test's "[0/8]" then "[4/8]" still give 35% and 65%.

The extra state is reset whenever a later step begins. `Reset` sets `_step` to -1, so the first move after it always starts from a clean count, and `Reset` itself needs no change. `_fraction` now holds the mapped value, so the time line's build fraction follows the bar. A repeated MoveTo(Recompile, 0) never counts as a restart, because 0 is not below 0. A test should replay "[1/2]" followed by "[1/500]" and "[250/500]", and check that the percentage never drops and ends between 65% and 95%.

@@ -32,6 +32,8 @@
 
     int _step = -1;
     double _fraction;
+    // Where the running step stood when its count last started over, and how far that count has gone on its own.
+    double _passStart, _passFraction;
     readonly Stopwatch _clock = new();
     TimeSpan _buildStarted;
 
@@ -120,12 +122,18 @@
 
     /// <summary>
     /// Marks the steps before <paramref name="step"/> done and it the one running. A line of an earlier step than the
-    /// one running changes nothing, so the bar never goes back.
+    /// one running changes nothing, so the bar never goes back. Nor does a count that starts over within the running
+    /// step, as when the build re-runs its configuration and then counts its parts afresh: the new count fills only
+    /// what is left of the step.
     /// </summary>
     void MoveTo(int step, double fraction)
     {
         if (step < _step) return;
         if (step > _step && step == Build) _buildStarted = _clock.Elapsed;
+        if (step > _step) (_passStart, _passFraction) = (0, 0);
+        else if (fraction < _passFraction) _passStart = _fraction;
+        _passFraction = fraction;
+        fraction = _passStart + (1 - _passStart) * fraction;
         for (var i = 0; i < step; i++) Steps[i].State = "done";
         Steps[step].State = "now";
         (_step, _fraction) = (step, fraction);
